The order list selection dialog shows whatever table it is given, and the only way to find a row is to scroll. The user picks dates and customers here, and a customer list can be long. The form even has a search handler, but it does nothing and no search box exists. Please give the dialog a search box under the caption, ready for typing on open, that narrows the rows as the user types, copes with Turkish letters and matches what the grid shows. Enter should pick the row when only one is left. Double-click, cancel and the reported result must keep working as now.

The dialog takes a table from its caller, shows it in a grid and hands back the key of the row the user double-clicks. I know of two uses in the terminal order list: one asks for a date with "Tarih" as the key, the other asks for a customer with "Cari Hesap Kodu". A list of dates is probably short, but a list of customers need not be, and scrolling is the only help this form itself offers.

The form looks as if somebody meant to solve this. There is a method called teSearch_EditValueChanged, but its body is empty, and the fields around btnClose hold a caption label and a button but no editor by that name. So the handler has nothing to listen to and nothing to do. The natural step is to supply the missing control and give that method its job.

The first decision is how to filter. The grid has its own find facility, but it reads the typed text with a syntax of its own, and I want plain behaviour on a terminal: split the text on blanks and keep a row when every word occurs somewhere in it. I also do not want to put a filter on the caller's table, because the table belongs to the caller and may be used again after the dialog closes. The view's CustomRowFilter event leaves the data alone and lets me state the rule in ordinary code.

In that event I only act on rows that fail the search. With no words typed the handler returns at once, and for a matching row it also returns without touching the arguments, so any column filter the user has set should still decide. Only a mismatch sets Visible to false and Handled to true. The words sit in a field that starts as an empty array, so it does not matter that the event can fire while the constructor is still binding the table.

What counts as the row's text needs care. I use visible columns only, because a hit on a column hidden by the per-user grid preparation would look random to the user. The cell texts are joined with a blank between them. Since a search word never contains a blank, it cannot match across the border of two cells by accident.

Double cells are shown with two decimals, so I search the grouped form. Under Turkish settings 1250.5 reads "1.250,50", and somebody typing "1250" would miss it because of the group separator. I therefore add the same number without grouping, "1250,50", and both ways of typing it find the row. Decimals past the second are not searched, which is right because they are not displayed either.

Dates have a similar trap. A DateTime converted to text usually carries a time, and for a pure date that is midnight, so typing "00" would match every row of the date list. When the time of day is zero I use the short date string, which is probably also what the grid shows. A value with a real time keeps its full text. DBNull and null both convert to an empty string, so they need no branch.

Letter case is the other point, because the captions and names here are Turkish. Take a customer "İZMİR DEPO" and the typed word "izmir". An ordinal comparison that ignores case does not treat "İ" and "i" as the same letter, so it fails, while a Turkish comparison succeeds. Now take a code "ABC-I20" and the word "i20": the Turkish rules pair "I" with "ı", so that comparison fails while the ordinal one succeeds. I accept a hit from either, and I name tr-TR explicitly so that the result does not hang on how the terminal's Windows is set up.

Run the first example through both versions. Today there is nowhere to type "izmir", and the user scrolls to the row and double-clicks it. With the new lines, typing "izmir dep" gives the two words "izmir" and "dep", both are found in "İZMİR DEPO", and a row reading "ANKARA DEPO" disappears because the first word is missing there. Clearing the box gives an empty array again and every row comes back.

Once one row is left it is awkward to reach for the grid, so Enter in the search box picks it. I require at least one typed word and a DataRowCount of exactly one. Without the first condition, a stray Enter on a table that happens to hold one row would select it before the user has searched for anything. With several rows left Enter does nothing, which I prefer to guessing the first. The remaining row has handle 0, so no focus needs to move.

Both ways of picking must report the same thing, so the body of the double-click handler moves into SelectRow, which takes the view and a row handle. It reads the key cell, returns when that is DBNull, and otherwise sets IsSelected, then SelectedValue, then closes. That is the order used now. The double-click handler keeps its check for a negative handle, and that check gains some weight: when the search hides every row there is no data row to focus, and a double-click on the empty grid must do nothing.

On layout, the box docks to the top. Docking is worked out from the last control added to the first, so adding it directly after the grid places it beneath the caption, with the grid filling what remains. The caption ends at 68 and the box is 40 high, so I set the grid's top to 108 and its height to 806, which still ends at 914. Its TabIndex of 11 comes before the grid's 12, so the dialog opens with the cursor in the box. This is a visible change from now, and on a touch terminal it is worth checking whether an on-screen keyboard pops up.

Cost is modest: each keystroke walks all rows and visible columns once. For tables small enough to choose from by hand that should be fine, and keeping prepared row texts around would mean tracking columns that the user hides or shows. The constructor signature and the two static fields stay as they are, so both callers compile and read the result as before. The opening comment does need to change, since it says that only a double-click reports a row.

Tests should pin the matching first: "izmir" finds "İZMİR DEPO", "i20" finds "ABC-I20", two words must both match, "1250" finds 1250.5, and "00" does not bring up every midnight date. Next comes picking: Enter with one match sets IsSelected and the key of that row, while Enter with several matches, with none, or with an empty box leaves the form open and IsSelected false. A last case should double-click after a search and check that the key belongs to the row in view and not to the row that held that position before.

@@ -1,10 +1,11 @@
 /*
  * Shows a caller-supplied DataTable in a borderless grid dialog and reports the row the user
- * double-clicks through two static fields. The constructor clears those fields, binds the table,
+ * picks through two static fields. The constructor clears those fields, binds the table,
  * applies per-user grid preparation and formats double columns with two decimals. Double-clicking
  * a focused row whose key cell is not DBNull sets IsSelected and SelectedValue, then closes the
- * form. The cancel button closes without setting them. Callers read the static fields after the
- * dialog closes.
+ * form. The search box hides the rows that do not contain every typed word, and Enter in it picks
+ * the row when only one is left. The cancel button closes without setting the fields. Callers read
+ * them after the dialog closes.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Color = System.Drawing.Color;
 using Control = System.Windows.Forms.Control;
@@ -41,6 +43,14 @@
         private GridView gvDIZAYN_Terminal_OrderList_SelectScreen;
         private LabelControl lblCaption;
         private SimpleButton btnClose;
+        private TextEdit teSearch;
+
+        /// <summary>
+        /// Words typed into the search box; empty while nothing is searched.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+        private static readonly CompareInfo TurkishCompare = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -87,20 +97,79 @@
         private void gvDIZAYN_ProductionNotification_StartWork_DoubleClick(object sender, EventArgs e)
         {
             GridView gv=(sender as GridView);
-            // A negative handle, meaning no data row is focused, does nothing, and neither does a
-            // DBNull key cell; the form stays open.
-            if(gv.FocusedRowHandle > -1)
-            if(gv.GetRowCellValue(gv.FocusedRowHandle, KeyField) != DBNull.Value)
-            {
-                IsSelected = true;
-                    SelectedValue=gv.GetRowCellValue(gv.FocusedRowHandle, KeyField).ToString();
-                    Close();
-            }
+            // A negative handle, meaning no data row is focused, does nothing; the form stays open.
+            if (gv.FocusedRowHandle > -1)
+                SelectRow(gv, gv.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Reports the row's key cell and closes the form; a DBNull key cell leaves it open.
+        /// </summary>
+        private void SelectRow(GridView gv, int rowHandle)
+        {
+            object key = gv.GetRowCellValue(rowHandle, KeyField);
+            if (key == DBNull.Value) return;
+            IsSelected = true;
+            SelectedValue = key.ToString();
+            Close();
         }
 
         private void teSearch_EditValueChanged(object sender, EventArgs e)
         {
-            
+            searchTerms = teSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            gvDIZAYN_Terminal_OrderList_SelectScreen.RefreshData();
+        }
+
+        private void teSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks a row only when the search has left exactly one.
+            if (e.KeyCode != Keys.Enter || searchTerms.Length == 0) return;
+            if (gvDIZAYN_Terminal_OrderList_SelectScreen.DataRowCount != 1) return;
+            e.Handled = true;
+            SelectRow(gvDIZAYN_Terminal_OrderList_SelectScreen, 0);
+        }
+
+        private void gvDIZAYN_Terminal_OrderList_SelectScreen_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Matching rows are left to the grid's own column filters.
+            if (searchTerms.Length == 0 || RowMatchesSearch((GridView)sender, e.ListSourceRow)) return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private bool RowMatchesSearch(GridView gv, int listSourceRow)
+        {
+            List<string> cells = new List<string>();
+            foreach (GridColumn column in gv.Columns)
+            {
+                if (column.Visible)
+                    cells.Add(GetSearchText(gv.GetListSourceRowCellValue(listSourceRow, column)));
+            }
+            // Terms hold no blanks, so none can match across two cells.
+            string rowText = string.Join(" ", cells);
+            foreach (string term in searchTerms)
+            {
+                if (!ContainsText(rowText, term)) return false;
+            }
+            return true;
+        }
+
+        private static string GetSearchText(object value)
+        {
+            // Doubles are found with and without the group separator.
+            if (value is double)
+                return ((double)value).ToString("n2") + " " + ((double)value).ToString("f2");
+            // A pure date must not match on its midnight time.
+            if (value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero)
+                return ((DateTime)value).ToShortDateString();
+            return Convert.ToString(value);
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            // Turkish rules pair i with İ, ordinal rules pair i with I; either one counts.
+            return TurkishCompare.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0
+                || text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -129,6 +198,7 @@
             gvDIZAYN_Terminal_OrderList_SelectScreen = new GridView();
             lblCaption = new LabelControl();
             btnClose = new SimpleButton();
+            teSearch = new TextEdit();
             ((System.ComponentModel.ISupportInitialize)gcDIZAYN_Terminal_OrderList_SelectScreen).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gvDIZAYN_Terminal_OrderList_SelectScreen).BeginInit();
             SuspendLayout();
@@ -136,10 +206,10 @@
             // gcDIZAYN_Terminal_OrderList_SelectScreen
             // 
             gcDIZAYN_Terminal_OrderList_SelectScreen.Dock = DockStyle.Fill;
-            gcDIZAYN_Terminal_OrderList_SelectScreen.Location = new Point(0, 68);
+            gcDIZAYN_Terminal_OrderList_SelectScreen.Location = new Point(0, 108);
             gcDIZAYN_Terminal_OrderList_SelectScreen.MainView = gvDIZAYN_Terminal_OrderList_SelectScreen;
             gcDIZAYN_Terminal_OrderList_SelectScreen.Name = "gcDIZAYN_Terminal_OrderList_SelectScreen";
-            gcDIZAYN_Terminal_OrderList_SelectScreen.Size = new Size(600, 846);
+            gcDIZAYN_Terminal_OrderList_SelectScreen.Size = new Size(600, 806);
             gcDIZAYN_Terminal_OrderList_SelectScreen.TabIndex = 12;
             gcDIZAYN_Terminal_OrderList_SelectScreen.ViewCollection.AddRange(new BaseView[] { gvDIZAYN_Terminal_OrderList_SelectScreen });
             // 
@@ -152,6 +222,20 @@
             gvDIZAYN_Terminal_OrderList_SelectScreen.GridControl = gcDIZAYN_Terminal_OrderList_SelectScreen;
             gvDIZAYN_Terminal_OrderList_SelectScreen.Name = "gvDIZAYN_Terminal_OrderList_SelectScreen";
             gvDIZAYN_Terminal_OrderList_SelectScreen.DoubleClick += new EventHandler(gvDIZAYN_ProductionNotification_StartWork_DoubleClick);
+            gvDIZAYN_Terminal_OrderList_SelectScreen.CustomRowFilter += new RowFilterEventHandler(gvDIZAYN_Terminal_OrderList_SelectScreen_CustomRowFilter);
+            // 
+            // teSearch
+            // 
+            teSearch.Dock = DockStyle.Top;
+            teSearch.Location = new Point(0, 68);
+            teSearch.Name = "teSearch";
+            teSearch.Properties.Appearance.Font = new Font("Tahoma", 20f);
+            teSearch.Properties.Appearance.Options.UseFont = true;
+            teSearch.Properties.NullValuePrompt = "Ara...";
+            teSearch.Size = new Size(600, 40);
+            teSearch.TabIndex = 11;
+            teSearch.EditValueChanged += new EventHandler(teSearch_EditValueChanged);
+            teSearch.KeyDown += new KeyEventHandler(teSearch_KeyDown);
             // 
             // lblCaption
             // 
@@ -193,6 +277,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(600, 1000);
             Controls.Add(gcDIZAYN_Terminal_OrderList_SelectScreen);
+            Controls.Add(teSearch);
             Controls.Add(btnClose);
             Controls.Add(lblCaption);
             FormBorderStyle = FormBorderStyle.None;
